The setup code fills seven month lists and seven year lists by naming every list twice, once for the blank item and once inside the loop. The blank and zero handling for amount boxes is also written out in full in each masked-box focus handler. Changing either rule means repeating the same change in several places, and a missed one makes boxes on the same screen behave differently. Please have each of these rules stated once. The user must notice nothing: the same list items in the same order, and the same text and colors on entering and leaving a box.

Two rules of this screen are spelled out many times over. The first is what a month or year pick list contains. The second is what happens to the text of an amount box when it holds nothing or zero. Neither rule is wrong today, but each exists in several copies that have to agree.

For the pick lists, the constructor first adds a blank item to each of seven month lists, then runs a loop from 1 to 12 that names all seven again. The year lists follow the same pattern, with seven blank items and a loop counting down from `BraneNo.TaxYear` to 2000. That makes 28 `Items.Add` calls, which state only two rules. A list left out of one group would lose its blank item or all its real items, and nothing in the code would point to the mistake.

For the amount boxes, the two masked enter handlers each carry the same nested test: the mask contains "double", the box is not read-only, the text is not blank, and its value is 0.00. If all of that holds, the text becomes empty. The three masked leave handlers carry the reverse rule, where blank or zero text becomes the trimmed `NullText`. One of these three, the verify variant, deliberately omits the read-only test, and that difference is easy to miss among so many identical lines.

I want each rule to live in one private method, with the callers stating only what is particular to them. For the lists, that means `FillMonthLists` and `FillYearLists`, each taking the combo editors through a `params` array. The constructor then says which lists hold months and which hold years, and nothing more. A new pick list would need its name added in one place instead of two.

The code also suggests finding the lists by walking the group's controls and testing their names or types. I prefer not to do that. The month lists alone end in both "Month" and "Mon", and the year lists in "Year" and "Yr", so a name test would need two spellings for each kind. A mistyped field name in an explicit argument list fails at compile time, whereas a mistyped name pattern would silently leave a list empty.

The order of work across lists changes slightly. At present all seven month lists receive their blank item, then all receive "01", and so on. Under the new code the first list is completed before the second one starts. Within any one list the order is the same, and that is all a user can see. Both calls still come before `LoadStoredValues`, so stored values find their items in place as they do now.

Item types have to survive as well. Months are strings formatted with "0#", and years are boxed integers. It would be tempting to make them uniform while the code is being rewritten, but code that reads a selected item probably relies on the present types. I keep the same expressions inside the new methods and state the difference in their comments, so that nobody evens it out by accident.

As a worked example, take a `TaxYear` of 2010. Today each year list ends up with a blank item followed by 2010 down to 2000, which is 12 items, and the new method adds the same 12 in the same order. With a `TaxYear` of 1999, the loop condition fails at once in both versions and only the blank item remains. Every month list has 13 items either way, from the blank through "01" to "12". The one technical difference is that `BraneNo.TaxYear` is read once per list instead of once in total, which should not matter, since it is probably a plain value that does not change while the control is being built.

For the text rules I add `ClearZeroText` for entering a box and `ShowNullTextForBlankOrZero` for leaving it. I considered a single method with a flag for the direction, but the two actions differ in more than direction: entering ignores blank text, while leaving replaces it. A flag would put both rules back into one nested block, which is the very shape I am trying to remove.

The read-only test needs some care. Both enter handlers apply it, so it belongs inside `ClearZeroText`. Among the leave handlers only two apply it, so it stays with those two callers, and the shared method tests only the mask. `AfterMaskedTextBoxLeaveVerify` then calls the shared method directly, and its existing comment, which says that it differs only by dropping the `ReadOnly` test, remains true and becomes obvious from the code. In the two guarded handlers the read-only test now comes before the mask test, but both are simple property reads and both must still pass.

The leave rule can also be flattened. Today it has one branch for blank text and an else branch that repeats the opposite test before calling `Convert.ToDouble`, and both branches assign the same value. A single condition joined with `||` does the same job, because the conversion is evaluated only when the text is not blank. The enter rule joins its two tests with `&&` for the same reason. Blank text therefore never reaches `Convert.ToDouble` in either method, just as now.

Some values show this clearly. An editable box with a "double" mask and the text "0.00" is emptied on entry both today and afterwards. If the user types nothing and leaves, the empty text becomes the trimmed `NullText` in both versions. A box holding "12.50" passes through both handlers with its text untouched. Text that cannot be converted to a number makes `Convert.ToDouble` throw today and will still throw. I leave that alone, because swallowing it would be a separate decision about behavior.

The handlers keep their own border and color lines. The pair for boxes with buttons must not touch the background, and the plain pair must, so those lines are real differences and not duplication. `SelectAll` also still runs before the zero text is cleared on entry. All handler names and signatures stay as they are, since other code for this control may attach them. The screen is created elsewhere through the parameterless constructor, and that call works without any change.

A test should construct the control with a known `TaxYear` and compare the items of every month and year list, including their types, since an argument passed to the wrong call would put years into a month list. It should then run the leave handlers on a "double" box with empty, "0.00" and "12.50" text, once editable and once read-only. The read-only case matters most: the ordinary handlers must leave its text alone, while the verify variant must replace blank or zero text with `NullText`. A box whose mask does not contain "double" should keep its text in every case.

@@ -151,51 +151,12 @@
             // value.
             BraneNo.gstrControlName = this.Name;
 
-            // A blank first item lets each month list show no month. The loop below then adds
-            // twelve two-digit strings, so month 1 becomes "01" and month 12 stays "12".
-            cboFIOBY1Month.Items.Add("");
-            cboFIOBY2Month.Items.Add("");
-            cboFIOBY3Month.Items.Add("");
-            cboFIOBY4Month.Items.Add("");
-            cboFIOBY5Month.Items.Add("");
-
-            cboSchBTYFromMon.Items.Add("");
-            cboSchBTYToMon.Items.Add("");
-            for (int intCtr = 1; intCtr < 13; intCtr++)
-            {
-                cboFIOBY1Month.Items.Add(intCtr.ToString("0#"));
-                cboFIOBY2Month.Items.Add(intCtr.ToString("0#"));
-                cboFIOBY3Month.Items.Add(intCtr.ToString("0#"));
-                cboFIOBY4Month.Items.Add(intCtr.ToString("0#"));
-                cboFIOBY5Month.Items.Add(intCtr.ToString("0#"));
-
-                cboSchBTYFromMon.Items.Add(intCtr.ToString("0#"));
-                cboSchBTYToMon.Items.Add(intCtr.ToString("0#"));
-            }
-
-            // Each year list gets a blank item and then integers counting down from
-            // BraneNo.TaxYear to 2000. If TaxYear is 2010, that is 11 years plus the blank. If
-            // TaxYear is below 2000, only the blank is added. Year items are int while month items
-            // are string, so code that compares selected items must allow for the different types.
-            cboFIOBY1Year.Items.Add("");
-            cboFIOBY2Year.Items.Add("");
-            cboFIOBY3Year.Items.Add("");
-            cboFIOBY4Year.Items.Add("");
-            cboFIOBY5Year.Items.Add("");
-
-            cboSchBTYFromYr.Items.Add("");
-            cboSchBTYToYr.Items.Add("");
-            for (int intCtr = BraneNo.TaxYear; intCtr >= 2000; intCtr--)
-            {
-                cboFIOBY1Year.Items.Add(intCtr);
-                cboFIOBY2Year.Items.Add(intCtr);
-                cboFIOBY3Year.Items.Add(intCtr);
-                cboFIOBY4Year.Items.Add(intCtr);
-                cboFIOBY5Year.Items.Add(intCtr);
-
-                cboSchBTYFromYr.Items.Add(intCtr);
-                cboSchBTYToYr.Items.Add(intCtr);
-            }
+            // Every month and year pick list on the page has to be named in one of these calls; a
+            // list left out stays empty.
+            FillMonthLists(cboFIOBY1Month, cboFIOBY2Month, cboFIOBY3Month, cboFIOBY4Month, cboFIOBY5Month,
+                cboSchBTYFromMon, cboSchBTYToMon);
+            FillYearLists(cboFIOBY1Year, cboFIOBY2Year, cboFIOBY3Year, cboFIOBY4Year, cboFIOBY5Year,
+                cboSchBTYFromYr, cboSchBTYToYr);
 
             LoadStoredValues();
             // Only the first row is read. If the query returns no rows, none of the three branches
@@ -301,6 +262,37 @@
             cmdSaveButton.TabIndex = txtEmpNoSchCTY.TabIndex + 1;
             gbxInput604P2.Controls.Add(cmdSaveButton);
         }
+        /// <summary>
+        /// Gives each list a blank first item, so it can show no month, and then twelve two-digit
+        /// strings: month 1 becomes "01" and month 12 stays "12".
+        /// </summary>
+        private void FillMonthLists(params UltraComboEditor[] cboMonths)
+        {
+            foreach (UltraComboEditor cboMonth in cboMonths)
+            {
+                cboMonth.Items.Add("");
+                for (int intCtr = 1; intCtr < 13; intCtr++)
+                {
+                    cboMonth.Items.Add(intCtr.ToString("0#"));
+                }
+            }
+        }
+        /// <summary>
+        /// Gives each list a blank first item and then integers counting down from BraneNo.TaxYear
+        /// to 2000. If TaxYear is below 2000, only the blank is added. Year items are int while
+        /// month items are string, so code that compares selected items must allow for both types.
+        /// </summary>
+        private void FillYearLists(params UltraComboEditor[] cboYears)
+        {
+            foreach (UltraComboEditor cboYear in cboYears)
+            {
+                cboYear.Items.Add("");
+                for (int intCtr = BraneNo.TaxYear; intCtr >= 2000; intCtr--)
+                {
+                    cboYear.Items.Add(intCtr);
+                }
+            }
+        }
         private void LanvoBexIT604P2_Disposed(System.Object sender, System.EventArgs e)
         {
             //--------------------------------------------------------------------------------
@@ -317,16 +309,7 @@
             ultmskTxt.BorderStyle = UIElementBorderStyle.Dotted;
             ultmskTxt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             ultmskTxt.SelectAll();
-            if (ultmskTxt.InputMask.IndexOf("double") != -1 && ultmskTxt.ReadOnly == false)
-            {
-                if (ultmskTxt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultmskTxt.Text) == 0.00)
-                    {
-                        ultmskTxt.Text = "";
-                    }
-                }
-            }
+            ClearZeroText(ultmskTxt);
         }
         /// <summary>
         /// Works like AfterMaskedTextBoxEnter but leaves the background color alone, so a box with
@@ -337,16 +320,7 @@
             UltraMaskedEdit ultmskTxt = (UltraMaskedEdit)sender;
             ultmskTxt.BorderStyle = UIElementBorderStyle.Dotted;
             ultmskTxt.SelectAll();
-            if (ultmskTxt.InputMask.IndexOf("double") != -1 && ultmskTxt.ReadOnly == false)
-            {
-                if (ultmskTxt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultmskTxt.Text) == 0.00)
-                    {
-                        ultmskTxt.Text = "";
-                    }
-                }
-            }
+            ClearZeroText(ultmskTxt);
         }
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
@@ -365,6 +339,35 @@
             infraCmb.BorderStyle = UIElementBorderStyle.Dotted;
         }
         /// <summary>
+        /// Entry rule shared by the masked enter handlers: an editable box with a "double" mask
+        /// that holds zero is emptied, so the user can type without deleting the zero first.
+        /// </summary>
+        private void ClearZeroText(UltraMaskedEdit ultmskTxt)
+        {
+            if (ultmskTxt.InputMask.IndexOf("double") != -1 && ultmskTxt.ReadOnly == false)
+            {
+                if (ultmskTxt.Text.Trim() != "" && Convert.ToDouble(ultmskTxt.Text) == 0.00)
+                {
+                    ultmskTxt.Text = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Leave rule shared by the masked leave handlers: blank or zero text in a box with a
+        /// "double" mask becomes the trimmed NullText. ReadOnly is not tested here, because
+        /// AfterMaskedTextBoxLeaveVerify applies the rule to read-only boxes too.
+        /// </summary>
+        private void ShowNullTextForBlankOrZero(UltraMaskedEdit ultmskTxt)
+        {
+            if (ultmskTxt.InputMask.IndexOf("double") != -1)
+            {
+                if (ultmskTxt.Text.Trim() == "" || Convert.ToDouble(ultmskTxt.Text) == 0.00)
+                {
+                    ultmskTxt.Text = ultmskTxt.NullText.Trim();
+                }
+            }
+        }
+        /// <summary>
         /// Undoes the entry highlight. For an editable box with a "double" mask, an empty or zero
         /// value is replaced by the box's trimmed NullText, so blank and zero show the same way
         /// after the user leaves.
@@ -374,19 +377,9 @@
             UltraMaskedEdit ultmskTxt = (UltraMaskedEdit)sender;
             ultmskTxt.BorderStyle = UIElementBorderStyle.Inset;
             ultmskTxt.Appearance.BackColor = System.Drawing.Color.White;
-            if (ultmskTxt.InputMask.IndexOf("double") != -1 && ultmskTxt.ReadOnly == false)
-            {
-                if (ultmskTxt.Text.Trim() == "")
-                {
-                    ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                }
-                else if (ultmskTxt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultmskTxt.Text) == 0.00)
-                    {
-                        ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                    }
-                }
+            if (ultmskTxt.ReadOnly == false)
+            {
+                ShowNullTextForBlankOrZero(ultmskTxt);
             }
         }
         /// <summary>
@@ -397,19 +390,9 @@
         {
             UltraMaskedEdit ultmskTxt = (UltraMaskedEdit)sender;
             ultmskTxt.BorderStyle = UIElementBorderStyle.Inset;
-            if (ultmskTxt.InputMask.IndexOf("double") != -1 && ultmskTxt.ReadOnly == false)
-            {
-                if (ultmskTxt.Text.Trim() == "")
-                {
-                    ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                }
-                else if (ultmskTxt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultmskTxt.Text) == 0.00)
-                    {
-                        ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                    }
-                }
+            if (ultmskTxt.ReadOnly == false)
+            {
+                ShowNullTextForBlankOrZero(ultmskTxt);
             }
         }
         /// <summary>
@@ -421,20 +404,7 @@
             UltraMaskedEdit ultmskTxt = (UltraMaskedEdit)sender;
             ultmskTxt.BorderStyle = UIElementBorderStyle.Inset;
             ultmskTxt.Appearance.BackColor = System.Drawing.Color.White;
-            if (ultmskTxt.InputMask.IndexOf("double") != -1)
-            {
-                if (ultmskTxt.Text.Trim() == "")
-                {
-                    ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                }
-                else if (ultmskTxt.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(ultmskTxt.Text) == 0.00)
-                    {
-                        ultmskTxt.Text = ultmskTxt.NullText.Trim();
-                    }
-                }
-            }
+            ShowNullTextForBlankOrZero(ultmskTxt);
         }
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
